Picking a difficulty on the quest slip breaks when that difficulty's drop-rate multiplier list is missing, or has no entry for Common, Rare or Mystic. The panel throws part-way through filling itself in. The stat percentages are already updated, but some or all of the multiplier texts keep whatever they showed before, and the exception reaches whoever asked for the display.

A difficulty that leaves out a rarity, or defines no multipliers at all, should still fill the panel. Every rarity without a multiplier should show a dash, so nothing stale or broken is left on screen.

Today the display writes the tile death recovery and the six player and enemy stat modifiers as percentages. It then fills the three rarity texts by calling `First` on `difficulty.DropRateMultipliers`, once for each of `LootRarity.Common`, `LootRarity.Rare` and `LootRarity.Mystic`. The comment above those calls already admits the weakness. `First` throws `InvalidOperationException` when no entry matches. If `DropRateMultipliers` is null, the extension call throws `ArgumentNullException` instead. Either way the method stops in the middle.

Those three lines are the only place where the method's outcome depends on the difficulty's data being complete. Everything above them is a null check, a boolean flag and plain arithmetic on float fields. A difficulty asset is probably set up by hand, so leaving out a rarity is an easy mistake. A designer may also decide on purpose that a difficulty does not change Mystic drops. The display should cope with that rather than take the panel down.

The partial state is the worst part. Say the data has Common and Mystic entries but no Rare. The stat texts are set, `_commonRarityMultiplierText` becomes something like "x1.5", and then the Rare lookup throws. `_rareRarityMultiplierText` and `_mysticRarityMultiplierText` keep whatever the prefab or an earlier selection put there. If Common itself is missing, none of the three multiplier texts change. The exception then travels back into `DifficultyItem`, which instantiates the information prefab and calls `DifficultySettingSelected` right away. That caller probably has no handling for it, so its own code after the call is skipped as well.

I want each rarity text to be filled no matter what the others find, and a missing entry to show something neutral. I will put the lookup and formatting in one private static helper that takes the difficulty and a `LootRarity`. It returns either the "x{0}" text or a placeholder, and the three assignments call it with their rarity. This also removes three near-identical long lines that differ only in the rarity constant, so all three rarities get the same fallback.

For the check itself I use `Any` with the same predicate before `First`, rather than `FirstOrDefault`. I don't know here whether `DifficultySetting.DifficultyDropRateMultiplier` is a class or a struct. `FirstOrDefault` on a struct would hand back a default value that looks like a real entry, with a zero multiplier and whatever rarity the default is. `Any` followed by `First` behaves the same for both and needs nothing beyond the `System.Linq` import the file already has. The helper also checks `DropRateMultipliers` for null first, so a difficulty with no list at all shows the placeholder for every rarity.

For the placeholder I choose a dash, kept in a private constant next to the serialized fields. I considered showing "x1". That would claim the rarity's drop rate is unchanged, and I can't confirm from this code how the loot side treats a missing entry. A dash only says "not defined", which is true, and it does not look like a number. The file's header comment gets one sentence saying so, because it describes what the panel shows.

Some things stay as they are. When a rarity has one matching entry, the output is the same string as today: for example, a Rare entry with a multiplier of 2 still shows "x2". When a rarity has several entries, the first still wins, since the helper uses `First` with the same predicate. The null-difficulty branch, the enemy dice note and all the percentage texts are left alone. The public signature of `DifficultySettingSelected` does not change, so `DifficultyItem` and the example scene that adds the component both compile and behave as before for complete data.

Entries that are themselves null inside the list would still throw in the predicate, just as they do today. I'm leaving that case alone. It is a broken list rather than a difficulty that leaves a rarity out, and guarding against it would mean guessing at the element type.

A test should build a difficulty whose `DropRateMultipliers` has only Common at 1.5 and Mystic at 3. Today that gives "x1.5" for Common, then an exception, with the Rare and Mystic texts left stale. Afterwards it should give "x1.5", "-" and "x3", and the method should return normally. A second case should set `DropRateMultipliers` to null and check that all three texts read "-" while the percentage texts are still written, for instance "25%" for a `DeathRecoveryAmount` of 0.25. A third case, with one entry for every rarity, should pin down that the text is unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with a difficulty's stat modifiers and its loot drop-rate multipliers, or hides
- * the panel when it gets no difficulty.
+ * the panel when it gets no difficulty. A rarity without a drop-rate multiplier shows a dash
+ * instead of a value.
  */
 using System.Linq;
 using Loot;
@@ -12,6 +13,9 @@
 {
 	public class DifficultyInformationDisplay : UIBehaviour
 	{
+		// Shown in place of a drop-rate multiplier when the difficulty defines none for a rarity.
+		private const string MissingMultiplierText = "-";
+
 		[SerializeField]
 		private TextMeshProUGUI _commonRarityMultiplierText;
 
@@ -65,12 +69,24 @@
 			this._enemyHealthModificationText.text = string.Format("{0}%", difficulty.EnemyHealthStatModifier * 100f);
 			this._enemyArmorModificationText.text = string.Format("{0}%", difficulty.EnemyArmorStatModifier * 100f);
 			this._enemyMovementModificationText.text = string.Format("{0}%", difficulty.EnemyMovementStatModifier * 100f);
-			// First throws InvalidOperationException if the difficulty has no multiplier entry for
-			// Common, and the same holds for Rare and Mystic below. A multiplier of 2 shows as
+			// Each rarity is filled on its own, so a missing entry for one never leaves the others
+			// showing stale values.
+			this._commonRarityMultiplierText.text = DifficultyInformationDisplay.FormatDropRateMultiplier(difficulty, LootRarity.Common);
+			this._rareRarityMultiplierText.text = DifficultyInformationDisplay.FormatDropRateMultiplier(difficulty, LootRarity.Rare);
+			this._mysticRarityMultiplierText.text = DifficultyInformationDisplay.FormatDropRateMultiplier(difficulty, LootRarity.Mystic);
+		}
+
+		private static string FormatDropRateMultiplier(DifficultySetting.Difficulty difficulty, LootRarity rarity)
+		{
+			// A difficulty without a multiplier list, or without an entry for this rarity, shows a
+			// dash rather than throwing and leaving the remaining texts unfilled.
+			if (difficulty.DropRateMultipliers == null || !difficulty.DropRateMultipliers.Any((DifficultySetting.DifficultyDropRateMultiplier x) => x.Rarity == rarity))
+			{
+				return DifficultyInformationDisplay.MissingMultiplierText;
+			}
+			// When a rarity has several entries the first one is shown. A multiplier of 2 shows as
 			// "x2".
-			this._commonRarityMultiplierText.text = string.Format("x{0}", difficulty.DropRateMultipliers.First((DifficultySetting.DifficultyDropRateMultiplier x) => x.Rarity == LootRarity.Common).Multiplier);
-			this._rareRarityMultiplierText.text = string.Format("x{0}", difficulty.DropRateMultipliers.First((DifficultySetting.DifficultyDropRateMultiplier x) => x.Rarity == LootRarity.Rare).Multiplier);
-			this._mysticRarityMultiplierText.text = string.Format("x{0}", difficulty.DropRateMultipliers.First((DifficultySetting.DifficultyDropRateMultiplier x) => x.Rarity == LootRarity.Mystic).Multiplier);
+			return string.Format("x{0}", difficulty.DropRateMultipliers.First((DifficultySetting.DifficultyDropRateMultiplier x) => x.Rarity == rarity).Multiplier);
 		}
 	}
 }
